An action record whose transmission type was never assigned looks the same as one that was deliberately given the enum's zero value, so a log can show a transfer method that was not used. Readers should be able to tell the two apart, while existing code keeps getting the same values.

UebertragungsArt is a plain auto-property of type TransmissionType, so a record that never receives a transfer type still answers with the enum's zero value. The comment above AktionErfolgreichAusgefuehrt admits this: the value may not match the transfer actually used. A reader has nothing to check against, unlike Zeitpunkt, where null means no time was recorded. This matters because ProtokollItem turns the property into a short description for display, and KurzProtokoll copies it too.

Making the property itself nullable would be the obvious parallel to Zeitpunkt, but callers pass it on as a TransmissionType, so that would probably break them at compile time. Adding an "unknown" member to the enum is worse: it reaches into another type and may disturb stored values. I keep the property's type and put a nullable backing field behind it. The getter uses GetValueOrDefault, and a new read-only UebertragungsArtGesetzt reports HasValue. I leave the Linux extra server property alone, since the need here is the transfer method; the comment therefore names only UebertragungsArt as having this check.

Take a fresh ActionItem. Today UebertragungsArt gives default(TransmissionType) and nothing more can be learned. Afterwards it gives the same value, and UebertragungsArtGesetzt is false. If someone assigns default(TransmissionType) explicitly, the property again reads the same, but the flag is true. That second case is why comparing against zero would not do. One limit remains: code that always assigns the property, even with a fallback, sets the flag too, so the place that builds records from the log still has to be checked before its readers rely on it.

Two comments need to follow. The class summary claims there is no logic at all, and the other calls Zeitpunkt the only nullable field, which a nullable private field makes wrong, so it should speak of properties. A test should pin down the fresh record, an explicit zero value and a non-zero value, checking both the property and the flag each time. If records are serialised by reflection somewhere, the extra getter is worth a look there.

@@ -5,7 +5,8 @@
 namespace SOLRATIA.dakota.Protokoll
 {
     /// <summary>
-    /// Plain data record of one step for a transferred file, holding no logic of its own. All
+    /// Plain data record of one step for a transferred file. Its only logic is to note whether
+    /// UebertragungsArt was assigned. All
     /// string properties start as string.Empty, so a step that does not use a field leaves it empty
     /// rather than null. Readers can test these fields with string.IsNullOrEmpty or a simple empty
     /// check.
@@ -30,9 +31,10 @@
 
         /// <summary>
         /// Defaults to false, so a record is counted as failed until the code that runs the step
-        /// sets it to true. Zeitpunkt is the only nullable field here. It stays null when no time
+        /// sets it to true. Zeitpunkt is the only nullable property here. It stays null when no time
         /// was recorded. The two enum properties below fall back to their zero value when they are
-        /// never assigned, and that value may not match the transfer that was actually used.
+        /// never assigned, and that value may not match the transfer that was actually used. For
+        /// UebertragungsArt, UebertragungsArtGesetzt tells whether a value was assigned.
         /// </summary>
         public bool AktionErfolgreichAusgefuehrt { get; set; }
 
@@ -119,7 +121,18 @@
         /// <summary>
         /// Bei Transfer nach Verzecihnis: die Übertragungsmethode
         /// </summary>
-        public TransmissionType UebertragungsArt { get; set; }
+        public TransmissionType UebertragungsArt
+        {
+            get { return uebertragungsArt.GetValueOrDefault(); }
+            set { uebertragungsArt = value; }
+        }
+
+        private TransmissionType? uebertragungsArt;
+
+        /// <summary>
+        /// Gibt an, ob UebertragungsArt gesetzt wurde. Bei false liefert UebertragungsArt nur den Standardwert.
+        /// </summary>
+        public bool UebertragungsArtGesetzt { get { return uebertragungsArt.HasValue; } }
 
         /// <summary>
         /// Der verwendete Linux-Extraserver.
